In the replication test for records and values, every write of a parameter value builds a one-element list by hand and checks the result of CreateParamData at the call site. Every read wraps a single record ID in a list in the same way. The same few lines appear four times for writes and three times for reads. One of the reads silently skips checking its result code.

The write and read steps should be expressed once, each time with the OK result enforced. After the final overwrite the test should also confirm that both the value and the multiplied value were replaced.

The second test in ReplTests covers values in two groups: archive values and current values. For archive values it builds a List<ReplRecordData> named data holding one entry for ids[0] and p0. It writes that list with CreateParamData(true, ...), replaces data[0] with a new entry carrying 2 and 20, and writes again with false. It reads the record back through GetRecordsValues(new List<int> { ids[0] }, out ...), writes once more with true, and reads again. The current-record group writes once and reads once with a separate list named cur. Each write is a line of list construction plus an Assert.Equal around CreateParamData. Each read is a List<int> wrapped around one ID.

The repetition causes a real problem. The second read, stg.GetRecordsValues(new List<int> { ids[0] }, out vals), has no Assert on its result. If that call returned Failed or ConnectionLost, the test would go on to index vals[0], and the failure would show up as an odd exception or a wrong value instead of a wrong result code. Copying the pattern by hand has already let one check go missing.

I plan to add two small static helpers next to T0. WriteValue takes the storage, the overwrite flag and a single ReplRecordData. It wraps the record in a list, calls CreateParamData and asserts OK. ReadValues takes the storage and one record ID. It calls GetRecordsValues with a one-element list, asserts OK and returns the list. Every read then checks its result, including the one that does not today.

WriteValue takes a ReplRecordData and not separate value and multiplied-value arguments. The record's fields are set at the call site with the same object initialisers as today, such as Value = 1 and MValue = 10. That way I make no assumption about the exact numeric types of Value and MValue, and the initialisers compile exactly as they do now. I also considered a helper that writes and reads back in one call. The test, however, reads in between writes on purpose, to show that a write with false leaves the old value in place, so writing and reading stay separate.

The mutable data list and the assignment to data[0] go away. The second entry, with 2 and 20, is held in a local called second and passed to both the write with false and the write with true. For ids[0] and p0 the sequence runs like this. The first write with true stores 1 and 10. The write of second with false keeps them, so the read returns (ids[0], p0, 1.0, 10.0), as asserted now. The write of second with true replaces them.

At present the final check looks only at Value being 2.0. The comment above the block says the true write "replaces them", meaning both 1 and 10. I sharpen the final check to a tuple of (2.0, 20.0) against Value and MValue, in the same tuple style the test already uses, so the overwrite must affect the multiplied value as well. No existing check is removed or loosened. The first read still asserts the full four-field tuple.

The current-record group uses curIDs[0] with 7 and 70 through the same two helpers. The assertion on (p0, 7.0, 70.0) stays as it is. The comment there, that current values are written and read by their own ID the same way as archive values, becomes literally true, because the very same helpers serve both databases.

Nothing outside this test changes. The first test, the result-code checks after LogOFF and the CreateRecords and GetDataRecords steps keep their lines. The helpers are private to the test class, so no other code can depend on them. CreateParamData still receives a list with one element and the same flag as before, in the same order, so the storage sees exactly the same calls. The only behavioural difference is stricter: the formerly unchecked read and the multiplied value after overwriting are now asserted.

@@ -20,6 +20,25 @@
     public class ReplTests
     {
         static readonly DateTime T0 = new DateTime(2024, 2, 1);
+
+        /// <summary>
+        /// Copies one parameter value into its record with CreateParamData, overwriting an
+        /// existing value only when asked to, and checks that the call answers OK.
+        /// </summary>
+        static void WriteValue(TestStorage stg, bool overwrite, ReplRecordData value)
+        {
+            Assert.Equal(ReplSupportResult.OK, stg.CreateParamData(overwrite, new List<ReplRecordData> { value }, out _));
+        }
+
+        /// <summary>
+        /// Reads the values of a single record with GetRecordsValues, checks that the call
+        /// answers OK and returns them.
+        /// </summary>
+        static List<ReplRecordData> ReadValues(TestStorage stg, int recID)
+        {
+            Assert.Equal(ReplSupportResult.OK, stg.GetRecordsValues(new List<int> { recID }, out List<ReplRecordData> vals));
+            return vals;
+        }
 
         [Fact]
         public void StructureIsReplicatedAndEnumerated()
@@ -124,23 +143,21 @@
                 Assert.Equal(ReplSupportResult.OK, stg.GetLastRecTime(0, g.ID, 0, out DateTime last));
                 Assert.Equal((T0, T0.AddHours(2)), (first, last));
 
-                var data = new List<ReplRecordData> { new ReplRecordData { RecID = ids[0], ParamID = p0, Value = 1, MValue = 10 } };
                 // With true, the value is written; false leaves the existing 1 and 10 in place,
-                // and true again replaces them with 2.
-                Assert.Equal(ReplSupportResult.OK, stg.CreateParamData(true, data, out _));
-                data[0] = new ReplRecordData { RecID = ids[0], ParamID = p0, Value = 2, MValue = 20 };
-                Assert.Equal(ReplSupportResult.OK, stg.CreateParamData(false, data, out _));
-                Assert.Equal(ReplSupportResult.OK, stg.GetRecordsValues(new List<int> { ids[0] }, out List<ReplRecordData> vals));
+                // and true again replaces them with 2 and 20.
+                WriteValue(stg, true, new ReplRecordData { RecID = ids[0], ParamID = p0, Value = 1, MValue = 10 });
+                var second = new ReplRecordData { RecID = ids[0], ParamID = p0, Value = 2, MValue = 20 };
+                WriteValue(stg, false, second);
+                List<ReplRecordData> vals = ReadValues(stg, ids[0]);
                 Assert.Equal((ids[0], p0, 1.0, 10.0), (vals[0].RecID, vals[0].ParamID, vals[0].Value, vals[0].MValue));
-                Assert.Equal(ReplSupportResult.OK, stg.CreateParamData(true, data, out _));
-                stg.GetRecordsValues(new List<int> { ids[0] }, out vals);
-                Assert.Equal(2.0, vals[0].Value);
+                WriteValue(stg, true, second);
+                vals = ReadValues(stg, ids[0]);
+                Assert.Equal((2.0, 20.0), (vals[0].Value, vals[0].MValue));
 
-                var cur = new List<ReplRecordData> { new ReplRecordData { RecID = curIDs[0], ParamID = p0, Value = 7, MValue = 70 } };
                 // Values for the current record are written and read by its own ID, the same way
                 // as archive values.
-                Assert.Equal(ReplSupportResult.OK, stg.CreateParamData(true, cur, out _));
-                Assert.Equal(ReplSupportResult.OK, stg.GetRecordsValues(new List<int> { curIDs[0] }, out List<ReplRecordData> curVals));
+                WriteValue(stg, true, new ReplRecordData { RecID = curIDs[0], ParamID = p0, Value = 7, MValue = 70 });
+                List<ReplRecordData> curVals = ReadValues(stg, curIDs[0]);
                 Assert.Equal((p0, 7.0, 70.0), (curVals[0].ParamID, curVals[0].Value, curVals[0].MValue));
 
                 // Result codes: a failing call while connected, then a lost connection.
